The four store tests each check the fallback-to-defaults behaviour in their own way, and the checks are uneven. The output and update tests check both a missing file and broken JSON. The media-folder test never checks the missing-file case. The conversion test checks only one of its two maps after broken JSON, and only the other after "{}". Every store should be held to the same rule: a missing file and an unparseable file both load as defaults. That rule should be written once, so a new store's test cannot quietly skip half of it.

Today each test in this class handles "fall back to defaults" ad hoc. A private Break method writes "{ not json" over the named file, and each test follows it with its own assertion. The missing-file case depends on a fresh folder. OutputPreferencesRoundTripAndFallBack and UpdatePreferencesRoundTripAndFallBack load once before saving anything, which relies on the temp subdirectory being empty. MediaFolderPreferencesRoundTripSanitisedAndFallBack saves first and never loads from an empty folder. ConversionPreferencesRoundTripAndFallBack also saves first, so the missing-file path of those two stores is never exercised.

The conversion test is thin in a second way. After writing "{}", it asserts only that TargetBySource is empty. After breaking the file, it asserts only that FilterOptions is empty. The comment right above says both maps load as empty dictionaries and never null, yet neither case pins down both maps. A loader that left FilterOptions null for "{}", or seeded TargetBySource with something on a parse failure, would still pass.

The cause is that the rule "missing or unparseable file gives defaults" is stated once in the class summary and in Break's doc comment, and then re-implemented by hand four times. I want one helper that enforces the whole rule, and I want each test to say only what "defaults" means for its store.

The helper takes the file name, the store's LoadFromDirectory as a Func<string, T>, and an Action<T> that asserts the loaded value is the default. It deletes the file, loads, and asserts. Then it writes the same "{ not json" that Break writes today, loads, and asserts again. File.Delete does not throw when the file is absent, and the deletion is what lets the helper run at the end of a test after saves have happened. So each test keeps its natural order: round trip first, fallback last. The helper replaces Break outright, and its doc comment carries the old "rather than throw" requirement with the missing-file case added.

I take an assertion callback rather than an expected value with Assert.Equal. The stores do not share one shape of "defaults". OutputPreferences and MediaFolderPreferences have a Defaults value that is already compared with Assert.Equal. UpdatePreferences is only checked through CheckAutomatically. ConversionPreferences holds dictionaries, and record equality on those would compare references. A callback lets each test keep exactly the comparison it already trusts. T is inferred from the method group's return type, so call sites need no type arguments.

Each call site changes a little. In the output test, the opening Assert.Equal against OutputPreferences.Defaults on the fresh folder goes away, because the helper's missing-file load at the end makes the same comparison. The trailing Break and Assert become one helper call. The update test loses its opening Assert.True for the same reason, and its trailing pair becomes a call whose callback asserts CheckAutomatically is true. The media test gains a missing-file check it never had, with Assert.Equal against MediaFolderPreferences.Defaults. The conversion test gets a local static function that asserts both maps are empty. It is used for the "{}" load and passed to the helper, so all three non-round-trip loads check both maps. The parameter is called prefs, not loaded, so it does not read as the earlier local. The class summary no longer claims that a first load is what tests the empty-folder case. Instead it says the fresh folder keeps tests apart.

Two examples show the difference. Take the media test with the save in place. Today the last two loads are the round trip and the broken file, so if MediaFolderPreferenceStore threw on a missing file, nothing here would notice. With the helper, the file is deleted and the load must equal MediaFolderPreferences.Defaults, and only then is it broken. Now take the conversion test with "{}" on disk. Today the only assertion is that TargetBySource is empty. With the change, both TargetBySource and FilterOptions must be empty, which matches the comment that already sits above those lines.

Some edge cases matter. The helper deletes only the named file, so the update and output tests behave the same whether their store also writes temporary files. The broken-JSON text is character for character what Break wrote, so the parse-failure case is unchanged. Nothing outside this test class calls Break, since it is private, so replacing it is safe. The inventory assertion at the start of the conversion test and the round-trip assertions are untouched.

A future store's test should just end with one call to the helper. That pins down both the missing-file and the parse-failure path with a single line of defaults-checking.

@@ -4,7 +4,7 @@
 namespace Interchanger.Windows.Tests;
 
 /// <summary>
-/// Each test uses a fresh folder, so a first load finds no file and must return defaults.
+/// Each test uses a fresh folder, so no test sees files written by another.
 /// </summary>
 public sealed class PreferenceStoreTests : IDisposable
 {
@@ -13,14 +13,21 @@
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
     /// <summary>
-    /// Every store must fall back to defaults on unparseable JSON rather than throw.
+    /// Every store must fall back to defaults when its file is missing or holds unparseable JSON,
+    /// rather than throw. The file is deleted first, so this can run after a test has saved.
     /// </summary>
-    private void Break(string name) => File.WriteAllText(Path.Combine(directory, name), "{ not json");
+    private void AssertFallsBackToDefaults<T>(string fileName, Func<string, T> load, Action<T> assertDefaults)
+    {
+        var path = Path.Combine(directory, fileName);
+        File.Delete(path);
+        assertDefaults(load(directory));
+        File.WriteAllText(path, "{ not json");
+        assertDefaults(load(directory));
+    }
 
     [Fact]
     public void OutputPreferencesRoundTripAndFallBack()
     {
-        Assert.Equal(OutputPreferences.Defaults, OutputPreferenceStore.LoadFromDirectory(directory));
         var stored = new OutputPreferences(WindowsOutputMode.ConvertTo, false, directory, directory, true);
         OutputPreferenceStore.SaveToDirectory(directory, stored);
         // Saved directories load back as full paths.
@@ -29,8 +36,8 @@
         // A second save replaces the first.
         OutputPreferenceStore.SaveToDirectory(directory, stored with { Mode = WindowsOutputMode.Standalone });
         Assert.Equal(expected with { Mode = WindowsOutputMode.Standalone }, OutputPreferenceStore.LoadFromDirectory(directory));
-        Break("output-preferences.json");
-        Assert.Equal(OutputPreferences.Defaults, OutputPreferenceStore.LoadFromDirectory(directory));
+        AssertFallsBackToDefaults("output-preferences.json", OutputPreferenceStore.LoadFromDirectory,
+            defaults => Assert.Equal(OutputPreferences.Defaults, defaults));
     }
 
     [Fact]
@@ -46,18 +53,17 @@
         // ForTarget matches "PTX" regardless of case. It pairs the stored PT audio name with the
         // default video name.
         Assert.Equal(new MediaFolderNames("Takes 1", "Video Files"), loaded.ForTarget("PTX"));
-        Break("preferences.json");
-        Assert.Equal(MediaFolderPreferences.Defaults, MediaFolderPreferenceStore.LoadFromDirectory(directory));
+        AssertFallsBackToDefaults("preferences.json", MediaFolderPreferenceStore.LoadFromDirectory,
+            defaults => Assert.Equal(MediaFolderPreferences.Defaults, defaults));
     }
 
     [Fact]
     public void UpdatePreferencesRoundTripAndFallBack()
     {
-        Assert.True(UpdatePreferenceStore.LoadFromDirectory(directory).CheckAutomatically);
         UpdatePreferenceStore.SaveToDirectory(directory, new UpdatePreferences(false));
         Assert.False(UpdatePreferenceStore.LoadFromDirectory(directory).CheckAutomatically);
-        Break("update-preferences.json");
-        Assert.True(UpdatePreferenceStore.LoadFromDirectory(directory).CheckAutomatically);
+        AssertFallsBackToDefaults("update-preferences.json", UpdatePreferenceStore.LoadFromDirectory,
+            defaults => Assert.True(defaults.CheckAutomatically));
     }
 
     [Fact]
@@ -74,8 +80,14 @@
         Assert.False(loaded.FilterOptions["ptx.clipGain"]);
         // "{}" parses but holds no maps. Both maps load as empty dictionaries, never null.
         File.WriteAllText(Path.Combine(directory, "conversion-preferences.json"), "{}");
-        Assert.Empty(ConversionPreferenceStore.LoadFromDirectory(directory).TargetBySource);
-        Break("conversion-preferences.json");
-        Assert.Empty(ConversionPreferenceStore.LoadFromDirectory(directory).FilterOptions);
+        AssertBothMapsEmpty(ConversionPreferenceStore.LoadFromDirectory(directory));
+        AssertFallsBackToDefaults("conversion-preferences.json", ConversionPreferenceStore.LoadFromDirectory,
+            AssertBothMapsEmpty);
+
+        static void AssertBothMapsEmpty(ConversionPreferences prefs)
+        {
+            Assert.Empty(prefs.TargetBySource);
+            Assert.Empty(prefs.FilterOptions);
+        }
     }
 }
